Turning pages in the arena ranking can leave the page index out of step with the list on screen. Turning left from the first page or right from the last still moves the index and loads a page that does not exist, and jumping to the end of an empty ranking goes to a negative page. When the server answers without a ranking, the old list stays up under the new index. Turns past either end should do nothing. An answer without a ranking should show the stored copy of that page, or else return to the page on screen. A stored page with no entries should open without an error.

The controller keeps one public number, page, and both turning methods change it before anything is known about whether the new page can be shown. The list on screen only changes when UIScript.RefreshUI runs. Between those two moments the index and the list disagree, which is fine while an answer is on its way, but there are paths on which the disagreement never ends.

The first path is turning off the edge. PageTuring subtracts or adds one and goes straight to GetData, and its own comment admits that it has no bounds check. From page 0 a left turn gives -1, so the cache is looked up under "ArenaRank-1", and with nothing stored there a request for page -1 is sent. The view calls PageTuring with both true and false. It may well hide its buttons at the ends, but the controller owns the index and already knows how to compute the last page, so the limit belongs here.

The second path is the jump to the end. It divides the formula count by 7 and steps back one when the remainder is 0. For a count of 100 that is 14, and for 98 it is 14 stepped back to 13, both right. For a count of 0 the quotient is 0 and the remainder is also 0, so the page becomes -1. An empty ranking is rare, but landing on a negative page is plainly not what the step back is meant for.

The third path matters most. In OnGetArenaRank a response whose Arena is null takes its page off the queue, logs "null" and returns. Suppose page 3 is on screen and the player turns right. The index becomes 4, the answer comes back with a null Arena, and nothing else happens: the list of page 3 stays up while page is 4. Another right turn asks for page 5, so from the player's side page 4 has been skipped without a word.

That null is probably not always a failure. GetData sends the stored version with the request when a copy exists but is older than ten minutes, which suggests that the server may answer without data when nothing is newer. I cannot confirm that from this side and it should be checked. Either way, a stored copy of the very page the player asked for is a better answer than the list of a different page, so the stored copy is what I show first.

When there is no stored copy, the only truthful thing left is to go back. For that the controller has to know which page the list on screen belongs to, and today nothing records it: arena holds the data but not its index. I add shownPage, starting at -1, and set it in a single method, ShowArena, which also assigns arena and calls RefreshUI. The fresh-cache path and the response path both go through it, so the three values cannot drift apart by someone updating only two of them.

I considered the opposite design, leaving page alone until data arrives and holding the target in a separate field. That would make two quick right turns both aim at the same page, because the second would still start from the old index. Today two quick turns move two pages, and I want to keep that. Moving first and going back on failure preserves it and leaves page meaning what other code already takes it to mean.

Several requests can be outstanding at once, so the fallback has to be careful about which null it reacts to. If page 3 is shown and the player has moved on to 5, a null for 4 must not touch anything, and the check requestPage != page covers that. There is a subtler case: going to 4, back to 3 and to 4 again can queue page 4 twice. If the first answer is null and I go back at once, the second answer, which may carry data, is only stored and not displayed. So the fallback also waits while pendingPages still contains the current page, and only the last answer for it decides.

It is tempting to stop sending a second request for a page that is already queued. I leave that out. If an answer were ever lost, that page would count as outstanding until the answer to some other request took it off the queue, and could not be asked for again before then. Repeating a request is cheap by comparison, and it is what happens today.

With the new lines the earlier example runs like this. Page 3 is shown, the turn sets page to 4 and the answer has no ranking. If "ArenaRank4" is stored, that copy is displayed and shownPage becomes 4. If it is not, page goes back to 3 and RefreshUI runs with 3 and the arena already held, so anything the view derives from the index is put right too. If nothing has been shown yet, shownPage is still -1 and the index stays as it is, because there is no page to return to.

For the bounds I move the last-page arithmetic into GetLastPage, so that the jump and the turn use the same number. Written as (count - 1) / 7 it gives 99 / 7 = 14 for a count of 100 and 97 / 7 = 13 for 98, matching the present results without a separate remainder test. A count of 0 or less returns 0. In PageTuring the test depends on direction: left is refused at page 0 or below, right at the last page or above. Checking the target against both ends would trap a player if the count shrank while they were on a page beyond the new end, since even a left turn could land above the limit.

One more obstacle sits on the cached path itself. Before displaying a fresh copy, GetData logs the name, level and ranking of arenaEnemies[0]. If the stored page holds an empty array, that index throws, and the refresh two lines further down never runs. The index has already moved by then, so it is the same mismatch again, caused by a log line. I keep the log but only write it when the array has an entry.

Reading the stored bytes is now needed in two places, so it becomes ReadCachedPage, which returns null when nothing is stored. The key and the way the bytes are read stay exactly as they are, so copies already saved on a device remain readable. The ten-minute rule and the version sent with each request are untouched as well. A copy displayed after an empty answer keeps its old version stamp, so the next visit asks the server again, which is the right side to err on.

A test should pin down the edges: a left turn at page 0 and a right turn at page 14 with a count of 100 send nothing and leave the index alone, and the end jump gives 14, 13 and 0 for counts of 100, 98 and 0. For empty answers it should cover a page with a stored copy, a page without one, an answer for a page the player has already left, and the same page queued twice with only the second answer carrying data. A fresh stored page with no entries should reach RefreshUI. The comments that speak of a missing bounds check and of who changes page become false, so they need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * when it is fresh or from the server, and answers formation queries for listed rivals. OnCreate
  * sets the prefab, passes itself to the view, loads the current page and registers the two
  * response handlers, which OnDestroy cancels. Pages sent to the server are queued in pendingPages,
- * so each rank response is stored under the page it was asked for. A formation query for a pid
+ * so each rank response is stored under the page it was asked for. When a response brings no
+ * ranking, the stored copy of the page is shown, or page returns to the one on screen, so the
+ * index and the list stay in step. A formation query for a pid
  * marked as an NPC opens locally; any other goes to the server and opens when its response
  * arrives.
  */
@@ -22,13 +24,19 @@
 {
     public PArena arena;
     /// <summary>
-    /// Zero-based page index, changed by PageTuring and PageTurningStartOrEnd before each load.
+    /// Zero-based page index, changed by PageTuring and PageTurningStartOrEnd before each load, and
+    /// set back to shownPage by OnRankMissing when the wanted page cannot be shown.
     /// </summary>
     public int page;
     /// <summary>
     /// Page numbers waiting for rank responses, matched to responses oldest first.
     /// </summary>
     private Queue<int> pendingPages = new Queue<int>();
+    /// <summary>
+    /// Page whose ranking is on screen, or -1 until the first one is shown. It differs from page
+    /// only while a response is awaited or when nothing could be shown yet.
+    /// </summary>
+    private int shownPage = -1;
     public UIArenaRankController()
     {
         page = 0;
@@ -60,13 +68,9 @@
     /// </summary>
     private void GetData()
     {
-        GByteBuf gb = null;
-        if (SaveDataByKeyValue.GetBytesWithPid("ArenaRank" + page) != null)
-        {
-            gb = new GByteBuf(SaveDataByKeyValue.GetBytesWithPid("ArenaRank" + page));
-            PArena myarena = new PArena();
-            myarena.read(gb);
-
+        PArena myarena = ReadCachedPage(page);
+        if (myarena != null)
+        {
             long versionTimeStamp = myarena.ver;
 
             Debug.LogError(versionTimeStamp * 1000);
@@ -80,9 +84,12 @@
             {
                 Debug.Log("本地存在");
                 Debug.Log(myarena.arenaEnemies.Length);
-                Debug.Log(myarena.arenaEnemies[0].name + " " + myarena.arenaEnemies[0].lv + " " + myarena.arenaEnemies[0].ranking);
-                arena = myarena;
-                UIScript.RefreshUI(page, arena);
+                // A stored page may hold no entries, and must still reach the view.
+                if (myarena.arenaEnemies.Length > 0)
+                {
+                    Debug.Log(myarena.arenaEnemies[0].name + " " + myarena.arenaEnemies[0].lv + " " + myarena.arenaEnemies[0].ranking);
+                }
+                ShowArena(myarena);
             }
             else
             {
@@ -98,10 +105,44 @@
     }
 
     /// <summary>
-    /// Moves page by one with no bounds check of its own, then loads through GetData.
+    /// Reads the stored copy of a page whatever its age, or returns null when none is stored.
+    /// </summary>
+    private PArena ReadCachedPage(int cachedPage)
+    {
+        if (SaveDataByKeyValue.GetBytesWithPid("ArenaRank" + cachedPage) == null)
+        {
+            return null;
+        }
+
+        GByteBuf gb = new GByteBuf(SaveDataByKeyValue.GetBytesWithPid("ArenaRank" + cachedPage));
+        PArena cached = new PArena();
+        cached.read(gb);
+        return cached;
+    }
+
+    /// <summary>
+    /// Shows a ranking as the current page. Every new ranking reaches the view through here, so
+    /// arena and shownPage always describe the list on screen.
+    /// </summary>
+    private void ShowArena(PArena newArena)
+    {
+        arena = newArena;
+        shownPage = page;
+        UIScript.RefreshUI(page, arena);
+    }
+
+    /// <summary>
+    /// Moves page by one, then loads through GetData. A turn past the first or last page is ignored.
     /// </summary>
     public void PageTuring(bool isLeft)
     {
+        // Only the end in the direction of the turn is checked, so a player beyond a last page
+        // that has moved down can still turn back.
+        if (isLeft ? page <= 0 : page >= GetLastPage())
+        {
+            return;
+        }
+
         if (isLeft)
         {
             page--;
@@ -114,9 +155,7 @@
     }
 
     /// <summary>
-    /// The last page comes from the formula count divided by 7. Example: a count of 100 gives 14
-    /// with remainder 2, so page 14. A count of 98 gives exactly 14, so it steps back to page 13,
-    /// because a full last page must not be followed by an empty one.
+    /// Jumps to the first page or to the one given by GetLastPage, then loads through GetData.
     /// </summary>
     public void PageTurningStartOrEnd(bool isStart)
     {
@@ -126,13 +165,24 @@
         }
         else
         {
-            page = (int)GFormula.runFormula(ConstantData.Frm_ArenaRankListNum) / 7;
-            if ((int)GFormula.runFormula(ConstantData.Frm_ArenaRankListNum) % 7 == 0)
-            {
-                page--;
-            }
+            page = GetLastPage();
         }
         GetData();
+    }
+
+    /// <summary>
+    /// The last page comes from the formula count at 7 entries per page. Example: a count of 100
+    /// gives page 14. A count of 98 gives page 13, because a full last page must not be followed
+    /// by an empty one. An empty ranking still has page 0.
+    /// </summary>
+    private int GetLastPage()
+    {
+        int count = (int)GFormula.runFormula(ConstantData.Frm_ArenaRankListNum);
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return (count - 1) / 7;
     }
 
     public void OnHandleClose()
@@ -193,6 +243,7 @@
         if (r.Arena == null)
         {
             Debug.LogError("null");
+            OnRankMissing(requestPage);
             return;
         }
         Debug.Log(r.Arena);
@@ -204,7 +255,30 @@
         SaveDataByKeyValue.SetBytesWithPid("ArenaRank" + requestPage, gb.GetBytes());
         if (requestPage == page)
         {
-            arena = r.Arena;
+            ShowArena(r.Arena);
+        }
+    }
+
+    /// <summary>
+    /// Handles a response without a ranking. The stored copy of the page is shown even if it is
+    /// old; without one, page goes back to the page still on screen.
+    /// </summary>
+    private void OnRankMissing(int requestPage)
+    {
+        // The player has moved on, or a later response for this same page may still bring it.
+        if (requestPage != page || pendingPages.Contains(page))
+        {
+            return;
+        }
+
+        PArena cached = ReadCachedPage(page);
+        if (cached != null)
+        {
+            ShowArena(cached);
+        }
+        else if (shownPage >= 0)
+        {
+            page = shownPage;
             UIScript.RefreshUI(page, arena);
         }
     }
